The turn countdown in the top bar looks the same whether a player has hours left or a few seconds, so a player can easily miss that their turn is about to run out and the opponent is about to be offered victory. The countdown should draw attention during the final stretch of a turn. The length of that stretch and the warning colour should be adjustable per scene.

Today `UpdateData` colours the countdown only by whose turn it is: red while `CurrentPlayer` equals `PlayerOneID`, cyan otherwise. The final `else` branch then writes the remaining time as whole total hours, minutes and seconds and clears the victory state. Nothing in that branch looks at how much time is left. So "00:00:05" looks exactly like "05:00:00" until the difference goes negative and the text switches to "Out of Time". For a timed RANDOM or OnlineSturmabgewehrt game, that moment is when the other side can claim victory through `DoVictory`. The missing warning is a real gap in what this panel is for.

I want a low-time warning that keeps the existing player colours. Replacing the colour with a fixed warning colour would lose who is to move, and that is the one thing the colour tells the player now. So inside the warning window the countdown alternates each second between the player colour and a warning colour. I decide this by the parity of `timeLeft.Seconds`. It needs no extra state or coroutine, and it follows the same `timeLeft` that drives the text. The threshold and the colour become two public fields, `lowTimeWarningSeconds` (default 60) and `lowTimeWarningColor` (default `Color.yellow`), so they can be set in the inspector. A value of zero or less turns the warning off, which gives back exactly today's behaviour. The panel is created by component type from scene code (`Add<ABVTopPanelManager>("TopPanel")`), so new fields with defaults need nothing from that caller.

The override sits in the counting branch only. That branch runs only when `timeLeft` is not negative and `NextTurnDueTime` is not `DateTime.MaxValue`. This means "Out of Time" and the cleared timer are untouched. The player colour is still assigned first on every update, so whenever the warning does not apply, the player colour wins. I also need to fix the "Red while player one is to move, cyan for anyone else" comment, because it stops being the whole truth inside the warning window.

Two examples with the default 60. With 44 seconds left, the text is "00:00:44". Today it is red or cyan. Now it is yellow, because 44 is even and 44 is below 60. One second later, at "00:00:43", it is back to the player colour. With 1 minute 30 seconds left, `TotalSeconds` is 90, which is not below 60, so "00:01:30" keeps the player colour exactly as now. At exactly 60 seconds the check is strict, so the first warning colour shows at 58.

`UpdateData` is probably called often enough, per frame or per tick, for the alternation to be visible. If it runs only once a second, the colour still changes on each call. A test should pin down a few cases: the threshold boundary (60 gives no warning, 59 odd gives the player colour, 58 gives the warning colour), that a non-positive `lowTimeWarningSeconds` never changes the colour, and that the overdue and `MaxValue` cases behave as before.

@@ -17,6 +17,17 @@
 
 public class ABVTopPanelManager : TopPanelManager
 {
+    /// <summary>
+    /// Remaining turn time in seconds below which the countdown starts flashing; zero or less
+    /// turns the low-time warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 60f;
+
+    /// <summary>
+    /// Colour the countdown alternates with, each second, while the low-time warning is active.
+    /// </summary>
+    public Color lowTimeWarningColor = Color.yellow;
+
     protected override void BackPressed()
     {
         switch (State)
@@ -70,7 +81,8 @@
                     var timeLeft =
                         GameHolder.Instance.Games[GameHolder.Instance.CurrentGameGuid].Data.MetaGameInfos.
                                    NextTurnDueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
-                    // Red while player one is to move, cyan for anyone else.
+                    // Red while player one is to move, cyan for anyone else; the low-time warning
+                    // below may override this on alternate seconds.
                     if (GameHolder.Instance.GetCurrentGameData().Data.CurrentPlayer ==
                         GameHolder.Instance.GetCurrentGameData().Data.PlayerOneID)
                     {
@@ -110,6 +122,14 @@
                                      timeLeft.Minutes.ToString("00") + ":" +
                                      timeLeft.Seconds.ToString("00");
                         SetVictoryState(false);
+
+                        // Inside the warning window the colour alternates each second between the
+                        // player colour set above and the warning colour.
+                        if (lowTimeWarningSeconds > 0 && timeLeft.TotalSeconds < lowTimeWarningSeconds &&
+                            timeLeft.Seconds % 2 == 0)
+                        {
+                            timer.color = lowTimeWarningColor;
+                        }
                     }
 
                     // Returning here keeps the clearing below from wiping the countdown just
